The home tests spell out the same UI steps in several places. Visiting a family member's home from the chat (open the chat, pick the family tab, wait for the card's visit button, press it, wait for the visited hall) is written out in full in both the like-chest loop and the friend's-home test, with long chat paths copied by hand. The check that the hall has finished loading is also repeated wherever a test waits for a hall. This makes the tests hard to read and easy to let drift apart. Each of these steps should be written once and shared, with every test keeping exactly the same waits and assertions.

Two tests reach another player's home by the same route. The like-chest test runs it inside a loop over family chat boxes. It clicks the bottom menu's icon5 and then the chat's tab_0, waits for the box's visit button, clicks it, and waits up to 10 seconds for the visited hall's praise_btn together with a HomeHallWinMono on HomeHallWin. The friend's-home test does the same for box0. It writes the whole "ChatMainWin/Container/FamilyList/HasFamily/scrollview/Container/box0/cell/HomeCell/..." path out by hand three times, even though the FamilyChat constant already holds everything up to "box". The hall-loaded condition, the Host.Find("HomeHallWin").GetComponent<HomeHallWinMono>() != null fragment, appears in GoHome, in the shop test's reload wait and in both visit sequences.

The friend's-home test prevents a single visit helper. Between waiting for the visit button and clicking it, it asserts that the card's fight value shows the member's Hp, and that label only exists while the chat card is on screen. A helper that clicks straight through would force that assertion to be dropped or moved after the chat has been left, and I must not weaken any check. So I split the route where the tests themselves pause. OpenFamilyCard(box) opens the chat, waits for that box's visit button and returns the card's path ending in a slash, in the same way Hall ends in one. VisitHome(card) presses the visit button and waits for the visited hall. The friend's-home test calls the first, asserts on card + "infoLayer/bg/familyInfo/fight/value", then calls the second. The loop simply nests them: VisitHome(OpenFamilyCard(box)).

I also considered a single helper that takes a callback to run before the visit click. That would keep one entry point, but a delegate parameter used by exactly one caller hides the one interesting assertion inside a lambda. Returning the card path is plainer, and it also gets rid of the hand-built box0 strings.

The waits that come before opening the chat differ between the two tests. The loop waits for MainWin and the chat tab together, while the friend's test waits for the tab alone and does not go through GoHome. I leave those pre-waits in the tests rather than folding either version into the helper, so each test still starts its visit from the state it checks today.

For the hall check I add HallLoaded(). It keeps the exact expression, including the fact that it does not guard against HomeHallWin being missing. Every caller puts it after a Shown test on an object inside HomeHallWin, so the && short-circuit means the window exists by the time GetComponent is reached. Switching to a null-conditional lookup would change how Unity objects compare with null and is not what this refactor is for. I note the ordering requirement in the helper's summary so that later callers keep it. GoHome's comment about awaiting the hall label, the HomeHallWinMono and the tree label together stays true.

Every path must come out the same character for character. For box 2 the loop used to build FamilyChat + 2 + "/cell/HomeCell/visitLayer/visit". Now OpenFamilyCard(2) returns FamilyChat + 2 + "/cell/HomeCell/", and VisitHome appends "visitLayer/visit". Both give "ChatMainWin/Container/FamilyList/HasFamily/scrollview/Container/box2/cell/HomeCell/visitLayer/visit". For the friend's card, FamilyChat + 0 + "/cell/HomeCell/" + "infoLayer/bg/familyInfo/fight/value" matches the literal the test spelled out. The timeouts also stay the same: 5 seconds by default for the visit button and 10 for the hall.

Nothing here is visible outside the test class. Every helper is private and static, and the tests' names and assertions stay as they are. The loop still reads S.Liked.Count before each visit and still waits for exactly one new like on both sides, and the friend's test still checks the Hp label before leaving the chat.

What the tests must still pin down is unchanged. Each visit has to land in a fully loaded hall with its praise button before anything is clicked, and the card's fight value has to be read while the card is shown. If either helper ever fails, WaitFor's message still carries the host's show output, because the helpers route every wait through WaitFor.

@@ -77,10 +77,16 @@
         Click("MainWin/Container/leftBtnGrid/right1");
         // The hall label, the hall's HomeHallWinMono and the tree's level label are awaited
         // together because they may appear at different times.
-        WaitFor(() => Shown(Hall + "func_sign/good_btn/lb_bg/lb_lab") && Host.Find("HomeHallWin").GetComponent<HomeHallWinMono>() != null
+        WaitFor(() => Shown(Hall + "func_sign/good_btn/lb_bg/lb_lab") && HallLoaded()
             && Host.Find("MysticalTreeWin/Container/LevelLabel") != null, 10f);
         Host.Execute("wait 0.5");
     }
+
+    /// <summary>
+    /// True once HomeHallWin carries its HomeHallWinMono. Callers check a label inside the hall
+    /// first, so that HomeHallWin exists by the time it is looked up.
+    /// </summary>
+    static bool HallLoaded() => Host.Find("HomeHallWin").GetComponent<HomeHallWinMono>() != null;
 
     [Fact]
     public void GoHome_ShowsTheHall_AndTheTeamWalksPlaysAndWaits()
@@ -169,7 +175,7 @@
         Click("HomeShopWin/Container/ShowLayer/use");
         WaitFor(() => GameDataMgr.PLAYER_DATA.HomeID == 302);
         Assert.Equal(302, S.Me.House);
-        WaitFor(() => Shown(Hall + "room_bg/clean_lab/clean_count_lab") && Host.Find("HomeHallWin").GetComponent<HomeHallWinMono>() != null, 10f);
+        WaitFor(() => Shown(Hall + "room_bg/clean_lab/clean_count_lab") && HallLoaded(), 10f);
         // After the reload, the client's charm must match the server's Glamour.
         Assert.Equal(S.Glamour, GameDataMgr.PLAYER_DATA.CurrentCharm);
     }
@@ -178,6 +184,29 @@
     /// The box index is appended to this path, as with the shop list.
     /// </summary>
     const string FamilyChat = "ChatMainWin/Container/FamilyList/HasFamily/scrollview/Container/box";
+
+    /// <summary>
+    /// Opens the family chat from the main screen and waits for the visit button on the card in the
+    /// given box; returns the card's path, ending in a slash like Hall.
+    /// </summary>
+    static string OpenFamilyCard(int box)
+    {
+        Click("MainBottomWin/Container/menu/icon5");
+        Click("ChatMainWin/Container/tab/Container/tab_0");
+        string card = FamilyChat + box + "/cell/HomeCell/";
+        WaitFor(() => Shown(card + "visitLayer/visit"));
+        return card;
+    }
+
+    /// <summary>
+    /// Visits the home on an open card and waits until that home's hall, with its like button, has
+    /// loaded.
+    /// </summary>
+    static void VisitHome(string card)
+    {
+        Click(card + "visitLayer/visit");
+        WaitFor(() => Shown("HomeHallWin/Container/bottom2_content/praise_btn") && HallLoaded(), 10f);
+    }
 
     [Fact]
     public void LikeChest_RefusedBelow20Likes_ReachedByLikingTheFamilysHomes_ClaimedOnce()
@@ -198,11 +227,7 @@
             // liked is read before each visit so that the wait can require exactly one new like.
             int liked = S.Liked.Count;
             WaitFor(() => Shown("MainWin") && Shown("ChatMainWin/Container/tab/Container/tab_0"), 10f);
-            Click("MainBottomWin/Container/menu/icon5");
-            Click("ChatMainWin/Container/tab/Container/tab_0");
-            WaitFor(() => Shown(FamilyChat + box + "/cell/HomeCell/visitLayer/visit"));
-            Click(FamilyChat + box + "/cell/HomeCell/visitLayer/visit");
-            WaitFor(() => Shown("HomeHallWin/Container/bottom2_content/praise_btn") && Host.Find("HomeHallWin").GetComponent<HomeHallWinMono>() != null, 10f);
+            VisitHome(OpenFamilyCard(box));
             Click("HomeHallWin/Container/bottom2_content/praise_btn");
             // Both sides must count the like: for example, liked 0 waits for the client's praise
             // count to reach 11.
@@ -241,13 +266,10 @@
         // before the visit.
         int likes = friend.Likes;
         WaitFor(() => Shown("ChatMainWin/Container/tab/Container/tab_0"));
-        Click("MainBottomWin/Container/menu/icon5");
-        Click("ChatMainWin/Container/tab/Container/tab_0");
-        WaitFor(() => Shown("ChatMainWin/Container/FamilyList/HasFamily/scrollview/Container/box0/cell/HomeCell/visitLayer/visit"));
+        string card = OpenFamilyCard(0);
         // The card's fight value shows the member's Hp.
-        Assert.Equal(friend.Hp.ToString(), Label("ChatMainWin/Container/FamilyList/HasFamily/scrollview/Container/box0/cell/HomeCell/infoLayer/bg/familyInfo/fight/value"));
-        Click("ChatMainWin/Container/FamilyList/HasFamily/scrollview/Container/box0/cell/HomeCell/visitLayer/visit");
-        WaitFor(() => Shown("HomeHallWin/Container/bottom2_content/praise_btn") && Host.Find("HomeHallWin").GetComponent<HomeHallWinMono>() != null, 10f);
+        Assert.Equal(friend.Hp.ToString(), Label(card + "infoLayer/bg/familyInfo/fight/value"));
+        VisitHome(card);
         // The room background, which opens cleaning in one's own hall, is not shown in another
         // player's hall.
         Assert.False(Shown(Hall + "room_bg"));
